Rendering the piles drops the selection highlight. A selected pile that is already highlighted goes back to its plain look whenever the piles are rendered, and stays that way until something separately refreshes the selection. The restraint tool, for one, renders piles directly.

A pile render should show each pile in its current selection state, whether the pile was already drawn, has just been created, or has a new label or outline. A highlighted pile that has not changed should not be rebuilt. Rendering must also not count on a highlighted shape that no longer exists. Refreshing the selection alone should behave as it does today.

The fault sits in how RenderEntities decides which block a node should use. It asks GetBlockName for the name with selected fixed to false, so the only reference it accepts as current is one that points at the normal block. A reference that InvalidateSelection has switched to the selected block can never match, and the comment above the condition says as much: such a reference is rebuilt as unselected.

Take a node whose pile has label P1 and which is selected. After InvalidateSelection its reference has BlockName PileBlock_Selected_P1 and ApplySelectionStyle set to true. On the next render the present lines compute PileBlock_P1, the comparison fails, the reference is queued as outdated, and CreatePileEntity returns a fresh one on PileBlock_P1 with VisualOrder at PilesZ. The node is still selected, but the highlight is gone.

Whether the user notices depends on the caller. The model renderer uses both InvalidateSelection and Render, so the highlight probably comes back there, although I would still have to check the order of those calls. The restraint tool calls Render on the piles renderer directly, and the viewports renderer uses ClearAll and Render. Asking every such caller to remember a second call is fragile, because a render should leave the screen in agreement with the state it was drawn from.

The cheapest repair would be to call InvalidateSelection at the end of Render. I don't want that. The selected references would still be thrown away and recreated on every pass, only to be restyled a moment later, and InvalidateSelection then triggers Editor.Entities.Regen() because something changed. It would hide the wrong decision without correcting it, and every render with a selection would pay for the detour.

Instead I make the selection part of the decision itself. RenderEntities asks IsPileCurrentlySelected for the node point and builds the block name from that answer. The condition below it can stay exactly as it is: the reference must exist, its BlockName must equal the wanted name, and that name must not be in updatedBlocks. Only the meaning of the wanted name changes, from the normal block to the block that suits the node now.

With the P1 example, the wanted name becomes PileBlock_Selected_P1, which equals what the reference already holds. Provided the block was not replaced in this pass, the reference is kept along with its edge colour, thickness and draw order. The opposite case works too. If the node has been deselected since, the wanted name is PileBlock_P1, the names differ, and a plain reference takes over from the highlighted one.

New references need the same care. If the selected pile's label changes from P1 to P2, the old reference is rightly outdated, but its replacement has to arrive highlighted. CreatePileEntity therefore takes the selection state, picks PileBlock_Selected_P2 as its block and applies the matching style before returning. The same path covers a render that starts with no references held, for example after everything has been cleared, and a pile that became selected since the last render.

The style itself is currently written out inside InvalidateSelection: the edge colour, the 2f thickness, the ApplySelectionStyle flag and the VisualOrder. Copying that into CreatePileEntity would give two definitions of what a selected pile looks like, and they would drift. I move it into one small helper, ApplyPileStyle, which sets the flag and draw order for either state and the edge values only for the selected one. The block name stays with the caller, since a new reference gets it through its constructor.

InvalidateSelection then reduces to one path for both states. I keep its early exit for a reference that is selected and already styled, and I keep it ahead of the name computation. That order matters: today the selected branch doesn't ask for a name when the style is already on, so a node whose definition has just been taken away doesn't reach definition.Label there. Computing the name first would introduce a failure that doesn't exist now.

After that exit, comparing names is enough. A newly selected reference holds the normal name and wants the selected one, so it is switched. A deselected one is the reverse. An unselected one whose label changed is caught as before. In each case RegenMode is set to RegenAndCompile and hasInvalidated becomes true, so the closing Regen runs under the same circumstances as now. If nothing has changed, the method still does no drawing work.

Letting a render place references to the selected block brings a new dependency on that block. RegenerateBlocks currently takes its shortcut when the outline is unchanged and the normal block exists, and its comment admits that the selected twin is not checked. If the twin had disappeared, a render could now create a reference to a block that isn't there. Previously only the selection refresh could run into that.

So the shortcut now requires both blocks. If either is missing, the code falls through and builds the pair again through AddBlock. The surviving normal block is then recorded as replaced, which makes plain references to it be recreated once; that is a small price in a rare situation. When both blocks exist, both names go into usedBlocks and nothing is marked as updated, just as today. Having the selected name in its own variable also removes the reassignment of blockName further down.

One consequence deserves a manual look. A selected pile that moves now goes through the kept branch, which gives it a new insertion point instead of replacing it. Unselected piles already take that route, so I expect it to hold, but an InvalidateSelection following the render will find the style already correct and skip its Regen. Dragging a selected pile and checking that its highlight lands on the new point would settle it.

A test should pin down the state after a render with no selection refresh behind it. With P1 selected and highlighted, a second render must leave the same reference instance on PileBlock_Selected_P1 with ApplySelectionStyle true. Changing the label to P2 must yield a new reference on PileBlock_Selected_P2 in the same style, and deselecting before the render must yield PileBlock_P1 with the flag false. A last case removes only the selected block and expects the render to bring it back before any reference uses it.

@@ -4,6 +4,7 @@
  * blocks per pile label and records which ones it replaced. One block is normal and one, for
  * selection, is lifted higher. RenderEntities then compares the node points in the snapping cache
  * with the references it already holds, and keeps, recreates or removes each one.
+ * A selected node gets the selected block there, so a render keeps the highlight.
  * InvalidateSelection only swaps each reference between its normal and selected block. The
  * geometries, blockReferences and updatedBlocks collections persist between calls, and
  * RenderEntities depends on updatedBlocks having been filled by RegenerateBlocks in the same pass.
@@ -103,35 +104,24 @@
         /// </summary>
         public void InvalidateSelection() {
             var hasInvalidated = false;
-            foreach (var blockReference in blockReferences.ToList()) {
-                var blockEntity = blockReference.Value;
+            foreach (var blockEntity in blockReferences.Values.ToList()) {
+                var selected = IsPileCurrentlySelected(blockEntity.NodePoint);
+                // A reference already styled as selected is left alone, so repeated calls with an
+                // unchanged selection do no work.
+                if (selected && blockEntity.ApplySelectionStyle) {
+                    continue;
+                }
                 var pile = ProjectContext.TemporaryAssignments.GetPile(blockEntity.Node);
-                if (IsPileCurrentlySelected(blockEntity.NodePoint)) {
-                    // A reference already styled as selected is left alone, so repeated calls with
-                    // an unchanged selection do no work.
-                    if (!blockEntity.ApplySelectionStyle) {
-                        blockEntity.BlockName = GetBlockName(pile, true);
-                        // The entity's Draw reads this edge color and thickness only while
-                        // ApplySelectionStyle is true.
-                        blockEntity.ShapeEdgeSelectionColor = System.Drawing.Color.FromArgb(255, 171, 206, 130);
-                        blockEntity.ShapeEdgeSelectionThickness = 2f;
-                        blockEntity.ApplySelectionStyle = true;
-                        blockEntity.VisualOrder = RendererConstants.SelectedPileZ;
-                        blockEntity.RegenMode = regenType.RegenAndCompile;
-                        hasInvalidated = true;
-                    }
-                } else {
-                    var blockName = GetBlockName(pile, false);
-                    // Comparing names catches both a reference leaving the selection and one whose
-                    // pile now has a different label.
-                    if (!string.Equals(blockName, blockEntity.BlockName)) {
-                        blockEntity.BlockName = blockName;
-                        blockEntity.ApplySelectionStyle = false;
-                        blockEntity.VisualOrder = RendererConstants.PilesZ;
-                        blockEntity.RegenMode = regenType.RegenAndCompile;
-                        hasInvalidated = true;
-                    }
-                }
+                var blockName = GetBlockName(pile, selected);
+                // Comparing names catches both a reference whose selection changed and one whose
+                // pile now has a different label.
+                if (string.Equals(blockName, blockEntity.BlockName)) {
+                    continue;
+                }
+                blockEntity.BlockName = blockName;
+                ApplyPileStyle(blockEntity, selected);
+                blockEntity.RegenMode = regenType.RegenAndCompile;
+                hasInvalidated = true;
             }
             if (hasInvalidated) {
                 Editor.Entities.Regen();
@@ -162,11 +152,12 @@
                 var pileDefinition = ProjectContext.TemporaryAssignments.GetPile(nodePoint.Node);
                 if (pileDefinition != null) {
                     var existingEntity = blockReferences.GetValueOrDefault(nodePoint);
-                    var blockName = GetBlockName(pileDefinition, false);
-                    // An existing reference is reused only when it points at the normal block for
-                    // the current label and that block was not replaced this pass; a reference
-                    // showing the selected block fails the name match and is rebuilt as
-                    // unselected.
+                    var selected = IsPileCurrentlySelected(nodePoint);
+                    var blockName = GetBlockName(pileDefinition, selected);
+                    // An existing reference is reused only when it points at the block for the
+                    // current label and selection state and that block was not replaced this pass;
+                    // a reference whose label or selection changed fails the name match and is
+                    // rebuilt in the right style.
                     if (existingEntity != null && existingEntity.BlockName == blockName && !updatedBlocks.Contains(blockName)) {
                         var regen = false;
                         // A moved node keeps its reference but gets a new insertion point and a
@@ -195,7 +186,7 @@
                         if (existingEntity != null) {
                             outdatedEntities.Add(existingEntity);
                         }
-                        existingEntity = CreatePileEntity(nodePoint, pileDefinition);
+                        existingEntity = CreatePileEntity(nodePoint, pileDefinition, selected);
                         existingEntity.Label = pileDefinition.Label;
                         entitiesToAdd.Add(existingEntity);
                         entitiesToKeep.Add(existingEntity);
@@ -218,6 +209,23 @@
         }
 
         private bool IsPileCurrentlySelected(NodePoint pile) => EditorContext.Selection.Piles.SelectedObjects.Contains(pile.Node);
+
+        /// <summary>
+        /// Sets the edge style and draw order that go with the normal or the selected block; the
+        /// caller points the reference at the matching block.
+        /// </summary>
+        private static void ApplyPileStyle(ShapeWithLabelBlockReferenceEntity blockEntity, bool selected) {
+            blockEntity.ApplySelectionStyle = selected;
+            if (selected) {
+                // The entity's Draw reads this edge color and thickness only while
+                // ApplySelectionStyle is true.
+                blockEntity.ShapeEdgeSelectionColor = System.Drawing.Color.FromArgb(255, 171, 206, 130);
+                blockEntity.ShapeEdgeSelectionThickness = 2f;
+                blockEntity.VisualOrder = RendererConstants.SelectedPileZ;
+            } else {
+                blockEntity.VisualOrder = RendererConstants.PilesZ;
+            }
+        }
 
         private string GetBlockName(PileDefinitionModel definition, bool selected) => GetBlockName(definition.Label, selected);
 
@@ -257,14 +265,16 @@
                 // compared.
                 var oldPoints = geometries.GetValueOrDefault(pileDefinitionModel.Label)?.Points;
                 geometries[pileDefinitionModel.Label] = new EyeshotPolygon(pilePoints);
-                // When the outline is unchanged and the block still exists, the block is kept as
-                // it is. Nothing is marked as updated, so the references to it survive. The
-                // selected twin block is not checked on this path, and is kept with it.
+                var selectedBlockName = GetBlockName(pileDefinitionModel, true);
+                // When the outline is unchanged and both blocks still exist, they are kept as they
+                // are. Nothing is marked as updated, so the references to them survive. The
+                // selected block is checked too, because RenderEntities places references to it.
                 if (oldPoints.AreEqual(geometries[pileDefinitionModel.Label].Points)) {
                     Editor.Blocks.TryGetValue(blockName, out var blockCheck);
-                    if (blockCheck != null) {
+                    Editor.Blocks.TryGetValue(selectedBlockName, out var selectedBlockCheck);
+                    if (blockCheck != null && selectedBlockCheck != null) {
                         usedBlocks.Add(blockName);
-                        usedBlocks.Add(GetBlockName(pileDefinitionModel, true));
+                        usedBlocks.Add(selectedBlockName);
                         continue;
                     }
                 }
@@ -284,8 +294,7 @@
                 block = (Block)block.Clone();
                 block.Entities[0].MaterialName = SelectedPilesMaterial;
                 block.Entities[0].Translate(0, 0, RendererConstants.SelectedPileZ);
-                blockName = GetBlockName(pileDefinitionModel, true);
-                AddBlock(blockName, block, usedBlocks);
+                AddBlock(selectedBlockName, block, usedBlocks);
             }
             // Any pile block not used in this pass, such as one whose label no longer appears, is
             // removed, and an outline is dropped once neither of its two blocks is in use.
@@ -312,20 +321,20 @@
         }
 
         /// <summary>
-        /// Creates an unrotated reference to the normal block at the node's location and stores the
-        /// outline moved there on the node point; the caller sets Label and adds the reference to
-        /// the editor.
-        /// </summary>
-        private ShapeWithLabelBlockReferenceEntity CreatePileEntity(NodePoint nodePoint, PileDefinitionModel definition) {
+        /// Creates an unrotated reference to the normal or selected block, styled to match, at the
+        /// node's location and stores the outline moved there on the node point; the caller sets
+        /// Label and adds the reference to the editor.
+        /// </summary>
+        private ShapeWithLabelBlockReferenceEntity CreatePileEntity(NodePoint nodePoint, PileDefinitionModel definition, bool selected) {
             var node = nodePoint.Node;
             var position = node.Location.Convert();
-            var blockName = GetBlockName(definition, false);
+            var blockName = GetBlockName(definition, selected);
             nodePoint.PileGeometry = geometries.GetValueOrDefault(definition.Label)?.Translate(position);
             var blockEntity = new ShapeWithLabelBlockReferenceEntity(position, blockName, 0) {
                 EntityData = nodePoint,
-                NodePoint = nodePoint,
-                VisualOrder = RendererConstants.PilesZ
+                NodePoint = nodePoint
             };
+            ApplyPileStyle(blockEntity, selected);
             return blockEntity;
         }
         #endregion
